When the host's stored quota streak can be read but breaks the expected format, for example a death flag of 2, loading gives up on the save file for the whole session. Nothing is written back, so the bad pair stays, the same failure returns every session, and that save can never keep a streak again. Such a pair should be discarded with a warning that shows the values found, and a clean run should take its place and be saved normally from then on. A read that fails outright must still leave the file alone for the session. The stored format, valid saves and streak rules stay as they are.

The load treats two different situations as one. Inside the try block, `ES3.Load` can throw because the file or the key cannot be read, and the validation right below it throws its own `FormatException` when the array is readable but wrong. Both land in the same catch, which zeroes the streak, clears the flag, sets `activeSaveFile` to null and logs a load failure.

Setting `activeSaveFile` to null is the expensive part. `SaveRun` begins by returning when that name is null or blank, so after a rejected pair nothing in the session reaches the file. Completing a quota, recording a death and `ResetRun` all change the fields in memory and call `SaveRun`, and each of those calls does nothing.

For a failed read that is a sensible precaution. If the file could not be read, I do not know what it holds, and writing over it may destroy a good streak. For a pair that was read and found invalid the precaution works backwards: the only thing it protects is a value that this code refuses to use. The next session reads the same value, refuses it again and switches saving off again, so the save never recovers on its own.

Take a stored `[3, 2]`. Under the present lines the flag is neither 0 nor 1, the exception is thrown, and the session starts at streak 0 with no active file. Two clean quotas raise the streak to 2 in memory, but the file still holds `[3, 2]`, and the next session is back at 0 with the same warning. Under the new lines the warning prints `3, 2`, the file is rewritten as `[0, 0]`, the two quotas store `[1, 0]` and then `[2, 0]`, and the next session loads a streak of 2.

A valid pair should come out exactly as before. With `[7, 1]` the present code sets the flag and forces the streak to 0 whatever number was stored; the next completed quota leaves the streak at 0 and clears the flag, and the one after that counts 1. The new code gives the same sequence. With `[4, 0]`, one completed quota gives 5 in both versions and unlocks the first streak tier.

The smallest fix would replace the throw with an else branch that resets the two fields and keeps the file name. I prefer to go further, because the two fields are really one value with an invariant: a set flag means a streak of zero. Today that rule is written out separately in the load and in `RecordDeath`, and the pair's layout is spelled out once in the validation and again in the `ES3.Save` call, with a comment asking the two to match. Recovery adds one more place that has to build a correct pair, so this is the moment to give the pair a home.

So I introduce a private nested struct, `QuotaRun`, holding the streak and the flag. It is readonly, and its constructor applies the zero-streak rule. Parsing, the array for saving, the step after a death and the step after a completed quota all live on it. The tracker keeps a single `run` field and swaps it whole, so no path can update one half and forget the other. Its default value is streak 0 with no death, which is precisely the clean run that a reset, a cleared session and a rejected pair all need.

Parsing returns a bool instead of throwing. That is what separates the two situations: a false result means the read worked and the content is bad, while the catch is left for reads that really fail. The conditions stay the ones in the present check: exactly two entries, a streak that is not negative, and a flag of 0 or 1. I also count a null array as invalid content. Today it would throw on `state.Length` and end in the catch, and it would be stuck in the same way.

I considered salvaging part of a bad pair, such as keeping 3 from `[3, 2]`. I decide against it. If the flag is unreadable I cannot tell whether someone died during the quota, and keeping the number could hand out a streak tier that was not earned. The present code also starts such a session at 0, so players see no lower number than they do now. What they gain is that the new count persists.

The clean run is written straight away instead of waiting for the next death or quota. Otherwise a session that ends without either would leave the bad pair in place and bring the same warning back. The call is safe at that point, since `activeSaveFile` has just been set from `networkManager.currentSaveFileName`. If that write fails, `SaveRun` catches the exception itself, so it does not fall into the load's catch and the file name survives for later attempts.

The one cost is that the rejected values are overwritten. An array of a different length could in theory come from a later layout, and it would be lost as well. That is why the new warning includes the values it found: someone who cares about them can recover the number from the log. I see no need to store a second copy under another key, because that would add to the saved data for a case that should be rare.

The stored shape does not move. The key is the same, the array still has two longs, and the flag is still 1 or 0, so existing saves load as before and files written now remain readable by the older check. The public methods keep their signatures, so the patches that call `RecordDeath`, `RecordCompletedQuota` and `ResetRun` need nothing. The guard in `RecordDeath` still ignores a second death in the same quota, now by asking `run.DiedDuringQuota`.

The streak still stops at `long.MaxValue` instead of wrapping, and the counter passed to `SetCounter` and the 5 and 10 thresholds read the same number from `run.Streak`. The header comment says that `InitializeSession` loads the pair, which would become only half the story, so it should also state what happens to a malformed pair and to a failed read. I want the reason for the null file name written above `SaveRun` too, because that is where its effect shows.

Tests should pin the parser first: `[0, 0]`, `[4, 0]` and `[7, 1]` are accepted, with the last one giving streak 0, while an empty array, three entries, `[-1, 0]` and `[3, 2]` are refused. Beyond that, the case that matters is two sessions on one save: start from `[3, 2]`, complete a quota, end the session, initialize again and expect a streak of 1. A companion case should make the read itself throw and check that nothing is written afterwards. Both probably need a substitute for the save library and the game singletons, so a manual check in a hosted game may be the practical route.

@@ -1,9 +1,11 @@
 /*
  * Keeps a streak of quotas completed without a death, stored in the host's save file as [streak,
- * died flag], along with a lifetime count of completed quotas. InitializeSession loads the pair.
- * RecordDeath sets the flag and zeroes the streak, and RecordCompletedQuota counts the quota, then
- * advances or restarts the streak and clears the flag. The remaining Check methods are threshold
- * tests on a quota and its fulfilled amount, with no state.
+ * died flag], along with a lifetime count of completed quotas. InitializeSession loads the pair and
+ * replaces a malformed one with a clean run; a read that fails outright leaves the file untouched
+ * for the session. QuotaRun holds the pair and its rules. RecordDeath sets the flag and zeroes the
+ * streak, and RecordCompletedQuota counts the quota, then advances or restarts the streak and
+ * clears the flag. The remaining Check methods are threshold tests on a quota and its fulfilled
+ * amount, with no state.
  */
 using LethalLegends.Achievements;
 using UnityEngine;
@@ -16,10 +18,9 @@
     private static string? activeSaveFile;
     private static bool sessionInitialized;
     /// <summary>
-    /// Set by the first death within the current quota and cleared when that quota is completed.
-    /// </summary>
-    private static bool diedDuringQuota;
-    private static long streak;
+    /// The current run; its default value is a clean run with no streak and no death.
+    /// </summary>
+    private static QuotaRun run;
 
     public static void InitializeSession()
     {
@@ -36,19 +37,21 @@
             activeSaveFile = networkManager.currentSaveFileName;
             try
             {
-                long[] state = ES3.Load(SaveKey, activeSaveFile, new long[2]);
-                // The flag entry must be exactly 0 or 1, and anything else is treated as
-                // malformed.
-                if (state.Length != 2 || state[0] < 0 || (state[1] != 0 && state[1] != 1))
-                    throw new System.FormatException("Invalid quota streak save data.");
-                diedDuringQuota = state[1] == 1;
-                // A saved death flag forces the streak to zero whatever number was stored.
-                streak = diedDuringQuota ? 0 : state[0];
+                long[]? state = ES3.Load(SaveKey, activeSaveFile, new long[2]);
+                if (!QuotaRun.TryParse(state, out run))
+                {
+                    // The file itself was readable, so the clean run replaces the malformed pair
+                    // at once and the same failure does not return next session.
+                    string found = state == null ? "null" : string.Join(", ", state);
+                    LethalLegendsPlugin.Log.LogWarning(
+                        $"[SCRAP][QUOTA] Discarded invalid streak data [{found}], starting a clean run.");
+                    SaveRun();
+                }
             }
             catch (System.Exception ex)
             {
-                streak = 0;
-                diedDuringQuota = false;
+                // The stored pair is unknown here, so saving stays off rather than overwrite it.
+                run = default;
                 activeSaveFile = null;
                 LethalLegendsPlugin.Log.LogWarning($"[SCRAP][QUOTA] Load failed: {ex}");
             }
@@ -72,14 +75,7 @@
         if (completedQuotas >= 5) AchievementManager.Unlock("scrap_cdi");
         if (completedQuotas >= 20) AchievementManager.Unlock("scrap_ceo");
 
-        // Example: a streak of 4 with no death becomes 5 and unlocks the first tier; after a death
-        // it stays 0 and, with the flag cleared, the next clean quota counts from 1.
-        if (!diedDuringQuota)
-        {
-            if (streak < long.MaxValue) streak++;
-        }
-        else streak = 0;
-        diedDuringQuota = false;
+        run = run.AfterCompletedQuota();
 
         UpdateProgress();
         CheckStreakAchievements();
@@ -92,22 +88,21 @@
     public static void RecordDeath()
     {
         // Only the first death in a quota acts, so repeated deaths cause no extra saves.
-        if (!sessionInitialized || diedDuringQuota) return;
-        diedDuringQuota = true;
-        streak = 0;
+        if (!sessionInitialized || run.DiedDuringQuota) return;
+        run = run.AfterDeath();
         UpdateProgress();
         SaveRun();
     }
 
     private static void UpdateProgress()
     {
-        AchievementProgressManager.SetCounter(ProgressKeys.QuotasWithoutDeath, streak);
+        AchievementProgressManager.SetCounter(ProgressKeys.QuotasWithoutDeath, run.Streak);
     }
 
     private static void CheckStreakAchievements()
     {
-        if (streak >= 5) AchievementManager.Unlock("scrap_plot_armor");
-        if (streak >= 10) AchievementManager.Unlock("scrap_pro_player");
+        if (run.Streak >= 5) AchievementManager.Unlock("scrap_plot_armor");
+        if (run.Streak >= 10) AchievementManager.Unlock("scrap_pro_player");
     }
 
     /// <summary>
@@ -133,6 +128,10 @@
         if (quota > 0 && fulfilled == quota) AchievementManager.Unlock("scrap_mathematicien");
     }
 
+    /// <summary>
+    /// Writes the current run to the active save file. There is no active file after a failed read,
+    /// so a pair that could not be read is never overwritten.
+    /// </summary>
     private static void SaveRun()
     {
         if (!sessionInitialized || string.IsNullOrWhiteSpace(activeSaveFile)) return;
@@ -143,8 +142,7 @@
             return;
         try
         {
-            // The flag is stored as 1 or 0 to match the load-time validation.
-            ES3.Save(SaveKey, new[] { streak, diedDuringQuota ? 1L : 0L }, activeSaveFile);
+            ES3.Save(SaveKey, run.ToSaveData(), activeSaveFile);
         }
         catch (System.Exception ex)
         {
@@ -158,8 +156,7 @@
     public static void ResetRun()
     {
         if (!sessionInitialized) return;
-        streak = 0;
-        diedDuringQuota = false;
+        run = default;
         UpdateProgress();
         SaveRun();
     }
@@ -173,9 +170,54 @@
 
     private static void Clear()
     {
-        streak = 0;
-        diedDuringQuota = false;
+        run = default;
         activeSaveFile = null;
         sessionInitialized = false;
     }
+
+    /// <summary>
+    /// The streak together with the death flag that decides how the next completed quota counts.
+    /// </summary>
+    private readonly struct QuotaRun
+    {
+        public readonly long Streak;
+        /// <summary>
+        /// Set by the first death within the current quota and cleared when that quota is completed.
+        /// </summary>
+        public readonly bool DiedDuringQuota;
+
+        private QuotaRun(long streak, bool diedDuringQuota)
+        {
+            // A death flag forces the streak to zero whatever number comes with it.
+            Streak = diedDuringQuota ? 0 : streak;
+            DiedDuringQuota = diedDuringQuota;
+        }
+
+        /// <summary>
+        /// Reads a stored [streak, died flag] pair, or yields a clean run and false if it is malformed.
+        /// </summary>
+        public static bool TryParse(long[]? state, out QuotaRun parsed)
+        {
+            parsed = default;
+            // The flag entry must be exactly 0 or 1, and anything else is treated as malformed.
+            if (state == null || state.Length != 2 || state[0] < 0 ||
+                (state[1] != 0 && state[1] != 1))
+                return false;
+            parsed = new QuotaRun(state[0], state[1] == 1);
+            return true;
+        }
+
+        // The flag is stored as 1 or 0 to match the validation in TryParse.
+        public long[] ToSaveData() => new[] { Streak, DiedDuringQuota ? 1L : 0L };
+
+        public QuotaRun AfterDeath() => new QuotaRun(0, true);
+
+        public QuotaRun AfterCompletedQuota()
+        {
+            // Example: a streak of 4 with no death becomes 5 and unlocks the first tier; after a
+            // death it stays 0 and, with the flag cleared, the next clean quota counts from 1.
+            if (DiedDuringQuota) return default;
+            return new QuotaRun(Streak < long.MaxValue ? Streak + 1 : Streak, false);
+        }
+    }
 }
